With section search turned off, go-to-definition in DefSpecDeclRefList looks only at the entries it is handed and never at definitions inside a section, so identifiers used there cannot be reached. It should find definitions at any section depth. Section search must keep its results.

FindEntryNotBelongingToTok picks one cast per entry, depending on m_SearchSec. When the flag is false, only def is assigned and sec stays null, so the block that calls the method again on sec.Entries never runs. A def that sits inside a section is therefore never compared with the identifier. The search probably starts from the sections of a declaration, in which case this mode finds practically nothing, although the German comment above the method speaks of searching within a section too.

I want the ISec cast to happen in both modes, so that the existing recursion serves both. The flag then decides only what counts as a match. For that reason the comparison with sec.SecSyn.Target needs its own check of m_SearchSec, because otherwise def mode would start returning sections whose target happens to equal the identifier. A separate method for nested defs would repeat the same loop, and a third mode would leave the present false setting as weak as it is.

Take def mode and one section with target init, which holds a def whose value tokens include the identifier motor, while idTok is a different motor token elsewhere. Today the section casts to no IDef, sec is null, and the method returns null. With the change, the section is entered and the inner def is returned. If idTok is named init instead, the section itself is still not returned in def mode. With m_SearchSec true, def stays null and the target comparison runs as before, so that mode gives the same results. ModuleStepExtension passes true for this flag, so it is unaffected.

One consequence concerns order: the search is depth-first, so in def mode a match inside an earlier section now wins over a matching def that follows that section in the same list. Both comments describing the modes have to change as well. Tests should pin down a def nested one and two sections deep, the exclusion of the def that contains idTok itself, a section target that is ignored in def mode, and unchanged matches in section mode.

@@ -88,8 +88,8 @@
 
   class DefSpecDeclRefList : EntrySpec,IDefSpec,IGotoDefinition {
     /// <summary>
-    /// Selects the search mode. When false, only IDef entries are matched. When true, only ISec
-    /// entries are matched and searched recursively.
+    /// Selects what the search matches. When false, only IDef entries are matched. When true, only
+    /// ISec entries are matched. Sections are searched recursively in both modes.
     /// </summary>
     bool m_SearchSec;
 
@@ -120,24 +120,23 @@
 
     // Suche nach Var in anderer Variable oder innerhalb einer Section (Var.init.value)
     private IEntry FindEntryNotBelongingToTok(IEnumerable<IEntry> entries, IMTokenId idTok) {
-      // Returns the first match in depth-first order. In def mode only the given entries are
-      // inspected, because recursion goes only through sections. A def matches when its value
-      // tokens name the identifier but do not contain idTok itself, so a token never resolves to
-      // the def it sits in. In section mode a section matches on its target name; otherwise its
-      // own entries are searched.
+      // Returns the first match in depth-first order. Both modes descend into sections. In def
+      // mode a def matches when its value tokens name the identifier but do not contain idTok
+      // itself, so a token never resolves to the def it sits in; a section is never a match there.
+      // In section mode a section matches on its target name; otherwise its own entries are
+      // searched.
       foreach (IEntry ent in entries) {
         IDef def = null;
         ISec sec = null;
         
          if( !m_SearchSec)
           def = ent as IDef;
-         else
-          sec = ent as ISec;
+        sec = ent as ISec;
 
         if (def != null && ValTokenIdsContainString(def.DefSyn.ValTokens, idTok.Name) && !def.DefSyn.ValTokens.Contains(idTok))
           return def;
         if (sec != null) {
-          if (sec.SecSyn.Target.Equals(idTok.Name))
+          if (m_SearchSec && sec.SecSyn.Target.Equals(idTok.Name))
             return sec;
           IEntry entTmp = FindEntryNotBelongingToTok(sec.Entries, idTok);
           if (entTmp != null)
